The battle tests leave several rules of the fight checked on one side only. Health labels are only compared with their minions while those minions stand still in a fight, so a label that stopped following a walking minion would go unnoticed. Only the evil tower's label is checked. Only the evil tower is shown to go at zero. Only enemy minions are checked for which way they face. Each of these rules should be pinned down for both sides and for walking minions, so a regression on the unchecked side cannot slip through.

The file drives the Game scene through Program.Execute and a handful of Game helpers. It checks fight rules by their outcomes: positions, the animator flags reported by Game.Flags, health values and label texts. The header comment promises that units at zero are removed, and the label test's own name promises that minion labels follow their minions. The tests only partly keep that promise.

In MinionLabelsFollowTheirMinionsThatLoseTenEveryEightTenthsOfASecondInAFightAndGoAtZero, the first AssertAbove calls come after Game.WaitFor has seen the player's health drop below 100. By then both minions have stopped to fight. A label placed once and never moved would pass, as would a label that only follows its owner while the owner stands still. The test's own name says the labels follow, so I want a check made while both minions are still walking.

The tower test reads "5000/5000" and the label position only for TowerEvilHealthSystem. The friendly tower's label is read only as text, after regeneration. The removal at zero is also shown only for the evil tower. At the end of that test, evil.currentHealth is set to 10, and after two seconds no TowerEvilHealthSystem is left. Nothing shows the same for the friendly tower.

AWalkingEnemyMinionFacesLeftAndAQueuedOneDoesNotTurn pins the enemy side: a rotation of 180 about forward while walking, and identity while queued. The player side has no facing check at all. A player minion wrongly flipped while walking, fighting or queued would pass every test here.

For the labels, I keep the existing test and extend it rather than writing a new one. It already spawns one minion per side with the enemy spawner hidden, and it holds both health systems. Right after evil is fetched, I wait one second. I check that both minions still report "Walk", using Game.All<PlayerMinionMovement> () [0] for the player's movement component, and I call AssertAbove for both labels with the offsets the test already uses: −0.168 and 0.168 across, 0.55 up. AssertAbove alone would pass for a label parked over a minion that also happens not to move. So I also take the player label's x, wait another 0.5 s, and assert that it has changed and still sits above its owner.

That extra 1.5 s of walking breaks the old placement. The original Game.MoveTo (enemy, 4) was chosen for a player that had only just spawned. From the first test, a player is at about 3.44 after one second of walking, and the enemy test's comment gives 2 units a second. After 1.5 s the player is therefore near 4.4, and an enemy dropped at 4 would overlap it instead of meeting it. I replace the fixed 4 with Game.X (player) + 2.5. That restores a gap like the original one of roughly two and a half units, and the comment says why. After that line the test continues unchanged: the wait for the first hit, the 90/90 check and everything after it.

At the end of the same test, the fresh player has just killed the enemy and sits at 50. Here I add the mirror case: after 0.5 s it is walking again, and its label still sits above it. The second-spawn player should have reached the enemy and finished five hits inside the six seconds, as the existing comment reasons. After that nothing stands between it and the evil tower far to the right, so "Walk" after half a second is safe. The lookup uses Game.All<PlayerMinionMovement> ().Single (), since only that one player minion is alive.

In the tower test, I add the friendly label's text and position next to the evil tower's checks, with the same 0 and 2.7 offsets. At that point nothing has touched friendly.currentHealth yet, so "5000/5000" holds just as it does for the evil tower.

Friendly tower removal gets its own test rather than a tail on the tower test. By the end of that test the only enemy minion has been killed by setting its health to 0, and the spawner is hidden, so nothing is left to hit the friendly tower. The new test plays, hides the spawner and moves the enemy to 3. It waits for the friendly tower to drop below 5000 and asserts 4990, one hit. It also asserts that the enemy reports "Attack" at 1.5 with precision 1, the meeting point the enemy-walk test already documents. Then it sets the tower to 10 and waits two seconds. One subtlety matters here. If a regain lands between setting 10 and the next hit, the tower reads 11, then 1 after the hit. So a single hit is not guaranteed to finish it. At one hit per 0.8 s, two seconds hold two hits, which takes 11 to −9. The existing evil-tower ending relies on the same margin, and I state it in a comment in the new test.

For player facing, I follow the first test's setup exactly: click Spawn and wait 1, check "Walk" and Quaternion.identity, move the enemy to 6, wait 1, spawn the second, and call AssertQueuesBehind with −1. After that helper returns, the first minion is fighting and the second is idle two units behind, so I assert identity for both. I reuse AssertQueuesBehind instead of writing the queue placement again, so the player-side facing check stands on the same proven positions. I compare with Quaternion.identity the same way the enemy test already does.

The header comment gets a sentence for the newly pinned rules: labels track moving owners, player minions keep facing right while enemies face left, and either tower goes at zero. Nothing existing is loosened. The only changed argument, the enemy's drop position, changes because of the time the new checks spend, and it keeps the same kind of meeting the old value gave.

@@ -3,7 +3,9 @@
  * minions walk toward the other side's tower, stop to attack the first minion or tower they meet,
  * and a second minion stops about two units behind the first and walks on once it is gone. Health
  * falls by ten every 0.8 s in a fight, towers regain one every two seconds, and units at zero are
- * removed. Timings count 0.02 s frames, 50 to a second.
+ * removed. Timings count 0.02 s frames, 50 to a second. Labels stay above their units while they
+ * walk as well as while they fight, a player minion keeps facing right whatever it does while an
+ * enemy one faces left as it walks, and either tower goes once its health reaches zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,7 +71,19 @@
 		Program.Execute ("click Spawn");
 		PlayerHealthSystem player = Game.All<PlayerHealthSystem> () [0];
 		EnemyHealthSystem evil = enemy.GetComponent<EnemyHealthSystem> ();
-		Game.MoveTo (enemy, 4);
+		// While both still walk, each label moves along with its minion.
+		Program.Execute ("wait 1");
+		Assert.Equal ("Walk", Game.Flags (Game.All<PlayerMinionMovement> () [0]));
+		Assert.Equal ("Walk", Game.Flags (enemy));
+		AssertAbove (player.text, player, -0.168f, 0.55f);
+		AssertAbove (evil.text, evil, 0.168f, 0.55f);
+		float labelX = Game.X (player.text);
+		Program.Execute ("wait 0.5");
+		Assert.NotEqual (labelX, Game.X (player.text));
+		AssertAbove (player.text, player, -0.168f, 0.55f);
+		// The player has walked on by now, so the enemy goes a fixed gap ahead of it rather than to
+		// a fixed point.
+		Game.MoveTo (enemy, Game.X (player) + 2.5f);
 		Game.WaitFor (() => player.currentHealth < 100);
 		Assert.Equal (new[] { 90, 90 }, new[] { player.currentHealth, evil.currentHealth });
 		Assert.Equal ("100/100", player.text.text);
@@ -91,6 +105,10 @@
 		Program.Execute ("wait 6");
 		Assert.Empty (Game.All<EnemyHealthSystem> ());
 		Assert.Equal (50, player.currentHealth);
+		// The survivor walks on, its label with it.
+		Program.Execute ("wait 0.5");
+		Assert.Equal ("Walk", Game.Flags (Game.All<PlayerMinionMovement> ().Single ()));
+		AssertAbove (player.text, player, -0.168f, 0.55f);
 	}
 
 	[Fact]
@@ -101,6 +119,8 @@
 		TowerEvilHealthSystem evil = Game.All<TowerEvilHealthSystem> () [0];
 		Assert.Equal ("5000/5000", evil.text.text);
 		AssertAbove (evil.text, evil, 0, 2.7f);
+		Assert.Equal ("5000/5000", friendly.text.text);
+		AssertAbove (friendly.text, friendly, 0, 2.7f);
 		// Below full, so regeneration shows: one point within the first 3 s, the second by 5 s,
 		// then it holds at 5000.
 		friendly.currentHealth = 4998;
@@ -160,6 +180,40 @@
 		Assert.Equal (Quaternion.identity, second.transform.rotation);
 	}
 
+	[Fact]
+	public void APlayerMinionFacesRightWalkingFightingAndQueued () {
+		EnemyMinionMovement enemy = Game.Play ();
+		Game.HideSpawner ();
+		Game.Run ("click Spawn", "wait 1");
+		PlayerMinionMovement first = Game.All<PlayerMinionMovement> ().Single ();
+		Assert.Equal ("Walk", Game.Flags (first));
+		Assert.Equal (Quaternion.identity, first.transform.rotation);
+		Game.MoveTo (enemy, 6);
+		Game.Run ("wait 1", "click Spawn");
+		PlayerMinionMovement second = Game.All<PlayerMinionMovement> () [1];
+		AssertQueuesBehind (first, second, -1);
+		// Neither the one fighting nor the one waiting behind it turns round.
+		Assert.Equal (Quaternion.identity, first.transform.rotation);
+		Assert.Equal (Quaternion.identity, second.transform.rotation);
+	}
+
+	[Fact]
+	public void TheFriendlyTowerLosesTenToAnEnemyMinionAndGoesAtZero () {
+		EnemyMinionMovement enemy = Game.Play ();
+		Game.HideSpawner ();
+		TowerFriendlyHealthSystem friendly = Game.All<TowerFriendlyHealthSystem> () [0];
+		Game.MoveTo (enemy, 3);
+		Game.WaitFor (() => friendly.currentHealth < 5000);
+		Assert.Equal (4990, friendly.currentHealth);
+		Assert.Equal ("Attack", Game.Flags (enemy));
+		Assert.Equal (1.5f, Game.X (enemy), 1);
+		friendly.currentHealth = 10;
+		Program.Execute ("wait 2");
+		// Two hits fall within 2 s, so even a point regained before the first cannot keep the tower
+		// above zero.
+		Assert.Empty (Game.All<TowerFriendlyHealthSystem> ());
+	}
+
 	// Put three units behind the first minion, which has stopped to fight, the second stops two units
 	// behind it; behind is -1 for the player's side, 1 for the enemy's.
 	static void AssertQueuesBehind (Component first, Component second, float behind) {
